A single malformed entry in the top notification queue stalls the marquee permanently. If a queued string is not valid JSON, the cover is already on and `Next` is already false when parsing fails. Nothing is spawned to reset `Next`, so every later jackpot notification waits forever. Bad or blank entries should be dropped, with the next valid entry shown instead, and the error should not reach whoever queued it.

Today `RunningMarquee` commits to showing an entry before it knows the entry can be read. It flips `Next` to false, activates `parent` and enables `Cover`, and only then calls `JsonUtility.FromJson<Notifi>` on the dequeued string. When that string is not valid JSON, the call throws an `ArgumentException` and the method exits. `Next` stays false and the cover stays on, and no `NotificationGroup` is created. As far as I know, the only thing that sets `Next` back to true is a `NotificationGroup` finishing. After that it calls `panel.Next = true` and `RunningMarquee()`. Nobody does that here, so the rest of the queue never drains. The exception also escapes through `AddQueue` into the caller, which in `GamesScene` is probably a network message handler.

I want the parse to come first and the state change to come after it succeeds. Wrapping only the `FromJson` call in a try/catch keeps the rest of the method as it is. Catching `ArgumentException` also covers a null entry, because `ArgumentNullException` derives from it. I deliberately do not catch every exception. A failure inside the spawn or prefab setup is a real bug and should stay loud. When the parse fails, the method logs a warning through `Debug.LogWarning` and calls `RunningMarquee()` again, then returns. The `Next` check still passes because nothing has been flipped yet. If more entries are queued, the next one is tried. If the queue is now empty, the existing else branch disables `Cover`, which is exactly the idle state. A loop would also work, but it would have to repeat that empty-queue handling. The recursion depth is bounded by the number of consecutive bad entries, which is small in practice.

Blank strings carry no notification at all, so `AddQueue` should simply refuse them. It returns before enqueueing when the value is null, empty, or only whitespace. In that case it does not call `RunningMarquee`. That is safe because nothing new was added, and any entry already waiting either is running or will be started when `Next` is reset. The class header comment describes the old order of clearing `Next`, showing the panel and then parsing, so it needs updating. The inline comment about the JSON fields also gains a sentence about dropped entries.

For example, say the queue is idle and `AddQueue("{bad")` arrives, followed by a valid entry of type 0. Under the present lines the first call leaves `Next` false and `Cover.enabled` true, and it throws out of `AddQueue`. The second call enqueues and returns at the `!Next` check, so it is never shown. Under the new lines the first call logs a warning, recurses, finds the queue empty and disables the cover, leaving `Next` true. The second call then parses, flips `Next` and spawns the in-game prefab. `AddQueue("   ")` used to enqueue the string and try to parse it; now it changes nothing.

A test should cover three cases. A malformed entry followed by a valid one must show the valid one. A lone malformed entry must leave `Next` true and `Cover` disabled. A blank value must leave the queue count unchanged.

@@ -1,7 +1,8 @@
 /*
- * Queues top-of-screen jackpot notifications and shows them one at a time. AddQueue stores a JSON
- * string and calls RunningMarquee. When Next is true, RunningMarquee clears Next, shows the parent
- * and the cover, parses one entry as Notifi and spawns either the game or the lobby notification
+ * Queues top-of-screen jackpot notifications and shows them one at a time. AddQueue stores a
+ * non-blank JSON string and calls RunningMarquee. When Next is true, RunningMarquee parses one entry
+ * as Notifi, dropping entries that are not valid JSON, then clears Next, shows the parent and the
+ * cover and spawns either the game or the lobby notification
  * prefab. Nothing in this class sets Next back to true, so the next entry is shown only after
  * other code resets Next and calls RunningMarquee again. FixedUpdate keeps the cover enabled while
  * any active NotificationGroup exists in the scene. FormatText colours characters from a digit
@@ -72,6 +73,11 @@
 
     public void AddQueue(string value)
     {
+        // A blank value carries no notification, so it is not queued.
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return;
+        }
         notificationsTop.Enqueue(value);
         RunningMarquee();
     }
@@ -89,13 +95,25 @@
             // once.
             if (notificationsTop.Count > 0)
             {
+                // Each queued string must be JSON with type, Name, Koin and GameName fields. Type
+                // 0 uses the in-game prefab and any other value uses the lobby prefab. An entry
+                // that is not valid JSON is dropped and the next one is tried, so it never leaves
+                // Next false with nothing on screen.
+                Notifi notifi;
+                try
+                {
+                    notifi = JsonUtility.FromJson<Notifi>(notificationsTop.Dequeue());
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogWarning("Dropped malformed notification: " + e.Message);
+                    RunningMarquee();
+                    return;
+                }
+
                 Next = !Next;
                 parent.gameObject.SetActive(true);
                 Cover.enabled = true;
-
-                 // Each queued string must be JSON with type, Name, Koin and GameName fields. Type
-                 // 0 uses the in-game prefab and any other value uses the lobby prefab.
-                 Notifi notifi = JsonUtility.FromJson<Notifi>(notificationsTop.Dequeue());
                  if (notifi.type == 0)
                  {
                      SpawnTextNotifi(notifi.Name, notifi.Koin, notifi.GameName);
